Pressing F6 or Enter while still typing a date in the purchase invoice prompt books on bad data. A half-typed voucher date throws an exception, and a fully retyped one closes with the due date of the old one.

OK should treat both dates as leaving the field does: fill in missing parts (a blank date becomes today) and move the due date if the voucher date has changed. A date that still makes no sense should keep the prompt open with a message, and must never turn into year 1. Changing payment term while the voucher date is unreadable should not send an error mail.

The date logic in this form hangs on focus. `Fill_rest_date` completes a partly typed date and recomputes the due date, but it works on its `sender` when an editor is left. `FakPrompt_KeyDown` sets `DialogResult` and closes the form on F6 or Enter, wherever the cursor happens to be. `FormClosing` then runs while the editor still has focus, so whatever `Fill_rest_date` would have done has not happened yet.

The first consequence is an exception. Suppose today is 12 April 2024, the user types only the day, so that the text is "15-__-____", and then presses F6. The closing code passes that text to `DateTime.Parse`, which throws a `FormatException` before the finance period is even looked at. Had the user pressed Tab first, the same text would have become 15 April 2024. The same keystrokes should not give such different results.

The second consequence is quieter and worse. Say the prompt shows voucher date 01-03-2024 and due date 31-03-2024, with a payment term of 30 days. The user retypes the voucher date as 20-03-2024 and presses F6. That text parses, so the period check runs on the new date, but nothing in the closing code touches `cbForfald`. The invoice goes on with a due date that belongs to the old voucher date. With the new behaviour `GetdueDate` is asked again for 20 March, which should give 19 April 2024 for such a term.

The third weakness sits in the completion itself. If the text still does not parse after the missing parts are filled in, `TryParse` leaves `out_date` at `DateTime.MinValue`, and that value is assigned to the editor. In April, "31-__-____" is turned into "31-4-2024", which is no date, so the editor is handed 1 January of year 1. For the voucher date the due date is then computed from that value as well.

I want one rule for completing a date and two places that apply it. `TryCompleteDate` keeps the existing replacements in their existing order, and returns whether the result is a real date. `Fill_rest_date` uses it when an editor is left, and a new helper, `CompleteDateOnOk`, uses it from the closing code. The replacements stay as they are because their order matters: the month must be filled before the day, for the masks to match properly.

A tempting shortcut is to force a focus change in `FakPrompt_KeyDown`, so that the leave handling runs before `Close`. I decide against it. It would make correctness depend on another control accepting focus, it would cover only the keyboard route, and it would give no way to refuse a date that cannot be completed. `FormClosing` is where the other conditions for OK are already decided, and it can cancel the close. The rounding check there probably follows the same idea of redoing at OK what a leave handler may have missed.

Calling `Fill_rest_date` directly from `FormClosing` is not right either, because it recomputes the due date each time the voucher date is handled. Someone may have entered a different due date by hand, or the code that opens the prompt may have supplied one. Pressing OK without touching the voucher date must not overwrite it. I therefore need to know whether the voucher date has moved since the due date was settled.

That is the job of the nullable field `_dueDateBasis`. At the end of `FakPrompt_Load` it takes the voucher date shown on opening, since the due date shown with it should be regarded as belonging to it. Each recalculation through `UpdateDueDate` updates the field. On OK the closing code recomputes only when the voucher date differs from `_dueDateBasis`. In the example above, 20 March differs from 1 March, so the due date moves. If the voucher date is still 1 March, a due date typed by hand survives. If the voucher date was blank on opening, the field is normally null and the completed date counts as a change.

The payment term handler needs care too. `cal_dueDate` calls `DateTime.Parse` inside a `try`, so a term change while the voucher date is blank or unfinished ends in an error mail, although nothing has really failed. With `TryParse` that case simply leaves the due date alone. It also has to clear `_dueDateBasis`, because the due date no longer matches the selected term. Otherwise a user who then retypes the earlier voucher date and presses F6 would keep a due date computed for the old term. Real failures, such as a "Nr" cell that is not an `Int32`, still reach the existing `catch`.

`cbBilagsDato_AfterCloseUp` goes through the same `UpdateDueDate`, so that a date picked from the drop-down also updates the basis. Without that, the closing code would take the picked date for an unhandled change and recompute once more, possibly over a due date the user corrected in the meantime. Both handlers keep their own log tags.

In the closing code the order matters. The voucher date is completed first, then the due date is brought up to date if needed, and only then is the due date itself completed. In that order a recalculated due date is what gets examined. If either date cannot be completed, a message names the field, the focus goes to that editor, the close is cancelled and the method returns. The finance period check therefore never runs on a date that does not exist, and the user sees one message at a time. When both dates are good, the period check receives the parsed voucher date and then proceeds as before.

`CompleteDateOnOk` writes to the editor only when the text could not be read as it stood. A value set with a time part thus keeps it when the user just presses OK, whereas leaving the field already replaces it with the parsed date. One outcome does change for the caller: a due date left blank, with no recalculation to fill it, now becomes today's date on OK, just as it does when the user tabs through the field. I prefer this to inventing a second meaning for a blank date, but it is worth knowing.

On leave, text that cannot be completed is no longer replaced, and the due date stays where it was. I show no message at that point, because a message box during a focus change is awkward and OK will refuse the date anyway. `UltraDateTimeEditor` may have its own handling of invalid text when it loses focus, and that has to be checked in the running form. If it restores the previous value, that is still far better than year 1. Leaving the voucher date still recomputes the due date every time, as it does today.

Tests should pin down F6 with focus in the voucher date for a day-only text, for a complete new date and for "31-__-____" in a 30-day month. The first two should close with a matching due date, and the third should keep the prompt open without calling the finance check. Another case should open the prompt with a due date that differs from the term's own calculation and press OK untouched, expecting that date back. A last one should change the payment term with the voucher date blank and expect no error mail, followed by a correct due date once the voucher date is completed.

@@ -4,8 +4,9 @@
  * total compared with the computed sum. Load binds the hidden method, number-series and
  * report-layout combos from an enum, the database and the report folder. The date editors fill in
  * missing parts on leave, and a change of voucher date or payment term recomputes the due date
- * through GlobalFunctionsFunc.GetdueDate. FormClosing runs only when DialogResult is OK and checks
- * the finance period, the external number and the rounding amount, cancelling the close whenever a
+ * through GlobalFunctionsFunc.GetdueDate. FormClosing runs only when DialogResult is OK. It first
+ * completes both dates and brings the due date up to date, then checks the finance period, the
+ * external number and the rounding amount, cancelling the close whenever a date cannot be read, a
  * check fails or the user answers No.
  */
 using System;
@@ -41,6 +42,11 @@
         private string kreditor_no;
 
         private DataTable _dtNummerSerie = new DataTable();
+        /// <summary>
+        /// The voucher date that the due date on screen belongs to. Null means that the due date
+        /// must be recomputed as soon as the voucher date can be read.
+        /// </summary>
+        private DateTime? _dueDateBasis = null;
 
 
         /// <summary>
@@ -116,6 +122,14 @@
             // The layout is preselected by matching the suffix of the report passed in against the
             // suffix column.
             cb_report.Value = get_filename_suffix(report);
+
+            // The due date shown on opening belongs to the voucher date shown with it, so OK
+            // recomputes it only if the voucher date has moved since.
+            DateTime voucher_date;
+            if (DateTime.TryParse(cbBilagsDato.Text, out voucher_date))
+            {
+                _dueDateBasis = voucher_date;
+            }
         }
 
         /// <summary>
@@ -167,16 +181,22 @@
 
         /// <summary>
         /// Wired to both AfterCloseUp and ValueChanged of cbBetaling. The selected row's "Nr" cell
-        /// must hold an Int32, and the voucher date text must parse. Any failure is logged by
-        /// e-mail and the due date is left unchanged.
+        /// must hold an Int32. A voucher date that cannot be read yet leaves the due date as it is;
+        /// any other failure is logged by e-mail, and the due date is left unchanged then too.
         /// </summary>
         private void cal_dueDate(object sender, System.EventArgs e)
         {
             try
             {
-                if (cbBetaling.SelectedRow != null)
-                {
-                    cbForfald.Value = GlobalFunctionsFunc.GetdueDate((Int32)cbBetaling.SelectedRow.Cells["Nr"].Value, DateTime.Parse(cbBilagsDato.Text));
+                DateTime voucher_date;
+                if (DateTime.TryParse(cbBilagsDato.Text, out voucher_date))
+                {
+                    UpdateDueDate(voucher_date);
+                }
+                else
+                {
+                    // The due date no longer fits the payment term, whatever date is typed next.
+                    _dueDateBasis = null;
                 }
             }
             catch (Exception ex)
@@ -192,9 +212,10 @@
         {
             try
             {
-                if (cbBetaling.SelectedRow != null)
-                {
-                    cbForfald.Value = GlobalFunctionsFunc.GetdueDate((Int32)cbBetaling.SelectedRow.Cells["Nr"].Value, DateTime.Parse(cbBilagsDato.Text));
+                DateTime voucher_date;
+                if (DateTime.TryParse(cbBilagsDato.Text, out voucher_date))
+                {
+                    UpdateDueDate(voucher_date);
                 }
             }
             catch (Exception ex)
@@ -269,16 +290,72 @@
         }
 
         /// <summary>
+        /// Completes the date in the editor that is being left. Text that cannot be completed is
+        /// left alone here; FormClosing refuses it when OK is pressed.
+        /// </summary>
+        private void Fill_rest_date(object sender, System.EventArgs e)
+        {
+
+            UltraDateTimeEditor sender_this = (UltraDateTimeEditor)sender;
+            DateTime out_date;
+
+            if (!TryCompleteDate(sender_this.Text, out out_date))
+            {
+                return;
+            }
+
+            sender_this.Value = out_date;
+
+            // Only the voucher date moves the due date; leaving the due-date editor never
+            // recomputes it.
+            if (sender_this.Name == "cbBilagsDato")
+            {
+                UpdateDueDate(out_date);
+            }
+        }
+
+        /// <summary>
+        /// Computes the due date from the selected payment term and remembers which voucher date
+        /// it was computed from. Without a selected term nothing changes.
+        /// </summary>
+        private void UpdateDueDate(DateTime voucher_date)
+        {
+            if (cbBetaling.SelectedRow != null)
+            {
+                cbForfald.Value = GlobalFunctionsFunc.GetdueDate((Int32)cbBetaling.SelectedRow.Cells["Nr"].Value, voucher_date);
+                _dueDateBasis = voucher_date;
+            }
+        }
+
+        /// <summary>
+        /// Used when OK is pressed, because the editor may still have focus and not have been
+        /// completed. A date that is readable as it stands is not written back. Returns false,
+        /// after telling the user, when the text cannot be completed.
+        /// </summary>
+        private bool CompleteDateOnOk(UltraDateTimeEditor editor, string field_name, out DateTime out_date)
+        {
+            if (DateTime.TryParse(editor.Text, out out_date))
+            {
+                return true;
+            }
+            if (TryCompleteDate(editor.Text, out out_date))
+            {
+                editor.Value = out_date;
+                return true;
+            }
+            LandaroMessageBox.Show("Ugyldig dato", field_name + " kan ikke læses som en dato. Ret datoen og prøv igen.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            editor.Focus();
+            editor.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Completes a partly typed date from today's date. For example, "15-__-____" first gets
         /// the current year, then the current month, giving day 15 of this month. A blank mask
-        /// becomes today.
-        /// </summary>
-        private void Fill_rest_date(object sender, System.EventArgs e)
-        {
-
-            UltraDateTimeEditor sender_this = (UltraDateTimeEditor)sender;
-            string date_str = sender_this.Text;
-            DateTime out_date;
+        /// becomes today. Returns false when the result is still not a date.
+        /// </summary>
+        private bool TryCompleteDate(string date_str, out DateTime out_date)
+        {
 
             if (!DateTime.TryParse(date_str, out out_date))
             {
@@ -286,19 +363,10 @@
                 date_str = date_str.Replace("-__-", "-" + DateTime.Now.Month.ToString() + "-");
                 date_str = date_str.Replace("__-", DateTime.Now.Day.ToString() + "-");
                 date_str = date_str.Replace("00-00-0000", DateTime.Now.Date.ToString());
-                // If the text still does not parse, TryParse leaves out_date at DateTime.MinValue,
-                // and that value is written back to the editor.
-                DateTime.TryParse(date_str, out out_date);
-            }
-
-            sender_this.Value = out_date;
-
-            // Only a change of voucher date moves the due date; leaving the due-date editor never
-            // recomputes it.
-            if (sender_this.Name == "cbBilagsDato" && cbBetaling.SelectedRow != null)
-            {
-                this.cbForfald.Value = GlobalFunctionsFunc.GetdueDate((Int32)cbBetaling.SelectedRow.Cells["Nr"].Value, out_date);
-            }
+                return DateTime.TryParse(date_str, out out_date);
+            }
+
+            return true;
         }
 
         private void FakPrompt_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -334,11 +402,29 @@
             {
                 bool allow_proceed = true;
                 string _Message = "";
+                // #1
+                DateTime _BilagsDato;
+                if (!CompleteDateOnOk(cbBilagsDato, "Bilagsdato", out _BilagsDato))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A due date entered by hand is kept as long as the voucher date has not moved.
+                if (_dueDateBasis != _BilagsDato)
+                {
+                    UpdateDueDate(_BilagsDato);
+                }
+                // #2
+                DateTime _Forfald;
+                if (!CompleteDateOnOk(cbForfald, "Forfaldsdato", out _Forfald))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // #3
-                allow_proceed = FinanceFunctions.CheckFinancePeriode(DateTime.Parse(cbBilagsDato.Text), ref _Message);
-                // DateTime.Parse above throws if the voucher date text does not parse. When the
-                // period is closed, the message comes back through _Message and the close is
-                // cancelled.
+                allow_proceed = FinanceFunctions.CheckFinancePeriode(_BilagsDato, ref _Message);
+                // When the period is closed, the message comes back through _Message and the close
+                // is cancelled.
                 if (!allow_proceed)
                 {
                     LandaroMessageBox.Show("finans perioder", _Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
